A compute instance only reads its attribute string when `GetVCDSession` is called, and it reads it without any checks. Missing attributes fail with a low-level null-argument or serialization error. A session URI that lacks the usual "/api/session" path logs in successfully and then throws while the base URI is being built, so the token is lost. The organization, session URI and API version URI should be visible on the instance as soon as it is listed, along with whether a session can be opened at all. Unusable attributes should give one clear error before any request is sent.

Today `GetVCDSession` does three jobs in one pass. It deserializes `InstanceAttributes` with a `DataContractJsonSerializer` into the private `InstanceAttributeType`, posts Basic credentials to `schemaObject.sessionUri`, and on a 200 OK cuts the session URI at the last occurrence of "/api/session" to get the base URI. The parsed attributes never leave that method. A caller holding an `Instance` sees `InstanceAttributes` only as raw JSON text. It cannot tell which organization or session endpoint the instance belongs to without repeating the parsing itself. `apiVersionUri` is parsed and then thrown away.

The failure modes fall out of that layout. A null `InstanceAttributes` makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`, and the file's own comment admits it. Malformed JSON surfaces as whatever the serializer throws, probably a `SerializationException`. Neither says which instance is at fault or why. The worse case is a record whose `sessionUri` does not contain "/api/session". The POST is sent and may succeed. Then `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The session exists on the server, but the caller never receives its token.

The fix I want moves parsing to construction, next to the other field copies in `PopulateFromSchemaObject`. The parsed values become public read-only properties: `OrgName`, `SessionUri` and `ApiVersionUri`. A `CanGetVCDSession` flag says whether both the organization and the session URI are present. This fits the class as it stands. Every other property is copied once when the object is built, and `UpdateViewData` refuses to refresh, so the attributes can never change after construction. Parsing them once is as correct as parsing them on every call.

I considered keeping the parse inside `GetVCDSession` and only wrapping it in better exceptions. That would fix the error messages but still hide the organization and session URI from callers. Callers such as the instance service would still have to call a method that performs a network login just to learn whether the instance is usable. Exposing the values also lets a listing show them without any request.

Parsing at construction brings one obligation. Building an `Instance` must not start throwing. `PCloudClient` yields `new Instance(instance, this)` while enumerating the listing. If one record with bad attributes threw in the constructor, the whole enumeration would break, and that enumeration works today. So `ParseInstanceAttributes` is tolerant on purpose. A null or empty string returns at once. A `SerializationException` from `ReadObject` is caught and leaves the three properties null. A JSON literal `null`, which the serializer probably turns into a null object, is checked too. I catch only `SerializationException`, which is probably what the JSON reader reports for malformed input. I do not want to swallow unrelated failures. The `MemoryStream` now sits in a `using` block, so it is disposed as soon as parsing ends.

With parsing tolerant, the strictness moves to `GetVCDSession`. It checks `CanGetVCDSession` first. When that is false, it throws `InvalidOperationException` with a message that names the instance by `Name`, before any `RestTemplate` is created or any credential string is built. `InvalidOperationException` is already what this class throws for an unsupported operation, so callers catching that type see a consistent shape. The message is a literal because the only resource string in reach here is `OperationNotSupported`, and that says the wrong thing.

Requiring `OrgName` is a deliberate tightening. Today a missing `orgName` silently produces a login name such as "alice@", which cannot be right for an org-scoped login. Failing early with a clear message beats sending a request that is bound to be rejected. The task asks for exactly that difference, so I am not changing behaviour beyond what is requested.

The base URI gets its own helper, `GetSessionBaseUri`. When "/api/session" is present, it returns the same prefix as today. I use `StringComparison.Ordinal`, which for this ASCII path text matches the culture-sensitive overload used now. When the marker is absent, the helper reduces the URI to its scheme and authority with `Uri.GetLeftPart(UriPartial.Authority)`, which is the natural root for an API endpoint. If the text is not even an absolute URI, it is returned unchanged. That last branch is mostly theoretical, because `RestTemplate` would probably have refused such a base address already.

Take first an attribute string like {"orgName":"o1","sessionUri":"<host>/api/sessions","apiVersionUri":"<host>/api/versions"} for a client user "alice". Today and afterwards the login name is "alice@o1", the POST goes to the session URI, and on 200 OK the base URI is everything before "/api/sessions". Afterwards the same instance also reports `OrgName` "o1", the two URIs, and `CanGetVCDSession` true, all before any call.

Now take an instance whose `InstanceAttributes` is null. Today construction succeeds and `GetVCDSession` throws `ArgumentNullException` from `GetBytes`. Afterwards construction still succeeds, with `OrgName`, `SessionUri` and `ApiVersionUri` null and `CanGetVCDSession` false. `GetVCDSession` throws `InvalidOperationException` whose message names the instance and says the organization and session URI are missing. For a session URI such as "<scheme>://<host>/login", today's code logs in and then throws `ArgumentOutOfRangeException`. Afterwards it returns details whose base URI is "<scheme>://<host>" together with the token.

Some things stay as they are. The Accept header with version "5.6", the Authorization header, the empty-path POST, and the rule that only a 200 OK produces details while any other status returns null all keep their current lines. Only the source of the URI and the org name changes. The nested `InstanceAttributeType` keeps its `DataMember` names, so the JSON shape read from the server is untouched. The existing caller in the instance service keeps compiling, because `GetVCDSession` keeps its signature and return type.

Several comments become false and need mending. The file header says `GetVCDSession` parses the attribute string. The comment before the parse says a null value makes `GetBytes` throw before any request. The constructor note describes what population does. The nested type's summary should say when it is used. I will also document the new exception on `GetVCDSession`.

A test should pin down the following. Constructing from a record with null, empty, malformed and "null" attributes does not throw and leaves the three properties null. A well-formed string fills all three. `GetVCDSession` throws `InvalidOperationException` when either the org or the session URI is absent, and does so without any request going out. `GetSessionBaseUri` returns the prefix for "/api/session" and "/api/sessions" URIs and the scheme-and-authority root for a URI without that marker.

@@ -1,14 +1,18 @@
 /*
  * Wraps one compute instance record that PCloudClient.GetComputeInstaces builds from the instance
- * listing. Its fields are copied once, at construction, into read-only properties. GetVCDSession
- * parses the record's JSON attribute string and logs in to the session URI named there. It sends
- * Basic credentials built from the owning client's stored user name and password, with the org
- * name appended to the user name. It returns the base URI and the token from the response header.
+ * listing. Its fields are copied once, at construction, into read-only properties. The record's
+ * JSON attribute string is also parsed once, at construction, into OrgName, SessionUri and
+ * ApiVersionUri; a missing or malformed string leaves them null instead of failing the listing.
+ * GetVCDSession logs in to SessionUri. It sends Basic credentials built from the owning client's
+ * stored user name and password, with OrgName appended to the user name. It returns the base URI
+ * and the token from the response header, and throws InvalidOperationException when the attributes
+ * do not name both an organization and a session URI.
  * UpdateViewData throws, so the object only ever shows the record it was built from.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Spring.Http;
@@ -39,7 +43,8 @@
             // set by a successful Connect.
             _client = client;
             // The parameterless base constructor is used and this populate method does not call
-            // the base overloads, so Href stays null.
+            // the base overloads, so Href stays null. It also parses InstanceAttributes, but never
+            // throws for bad attributes, so one odd record cannot break the instance listing.
             this.PopulateFromSchemaObject(instance);
         }
 
@@ -66,6 +71,33 @@
         public string Region { get; private set; }
 
         public string ServiceGroupId { get; private set; }
+
+        /// <summary>
+        /// Gets the organization name read from <see cref="InstanceAttributes" />, or null when the
+        /// attributes do not name one.
+        /// </summary>
+        public string OrgName { get; private set; }
+
+        /// <summary>
+        /// Gets the session URI read from <see cref="InstanceAttributes" />, or null when the
+        /// attributes do not name one.
+        /// </summary>
+        public string SessionUri { get; private set; }
+
+        /// <summary>
+        /// Gets the API version URI read from <see cref="InstanceAttributes" />, or null when the
+        /// attributes do not name one.
+        /// </summary>
+        public string ApiVersionUri { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="InstanceAttributes" /> holds everything
+        /// <see cref="GetVCDSession" /> needs to log in.
+        /// </summary>
+        public bool CanGetVCDSession
+        {
+            get { return !string.IsNullOrEmpty(this.OrgName) && !string.IsNullOrEmpty(this.SessionUri); }
+        }
         #endregion
 
         #region Methods
@@ -76,24 +108,30 @@
         /// <returns>
         /// An instance of <see cref="VCDSessionDetails" /> class
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance attributes do not name both an organization and a session URI.
+        /// </exception>
         public VCDSessionDetails GetVCDSession()
         {
             VCDSessionDetails vcdSessionDetails = null;
 
-            var jsonSerializer = new DataContractJsonSerializer(typeof(InstanceAttributeType));
-            // InstanceAttributes must hold JSON with orgName and sessionUri keys; a null value
-            // makes GetBytes throw before any request is sent.
-            var memStrm = new MemoryStream(Encoding.UTF8.GetBytes(this.InstanceAttributes));
-            var schemaObject = (InstanceAttributeType)jsonSerializer.ReadObject(memStrm);
+            // The attributes were parsed at construction; without an org name and a session URI
+            // there is nothing to log in to, so fail here before any request is sent.
+            if (!this.CanGetVCDSession)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attributes of compute instance '{0}' do not name both an organization and a session URI.",
+                    this.Name));
+            }
 
             // The template is rooted at the session URI itself, so posting to an empty path
             // targets exactly that URI.
-            RestTemplate restTemplate = new RestTemplate(schemaObject.sessionUri);
+            RestTemplate restTemplate = new RestTemplate(this.SessionUri);
             // This template gets none of the client's interceptors, which is why the Accept and
             // Authorization headers are set by hand below.
             restTemplate.RequestFactory = new ConfiguredHttpRequestFactory(new CustomWebClientHttpRequestFactory());
             // The login name becomes "user@org", for example "alice" and org "o1" give "alice@o1".
-            string base64Credentials = PCloudClient.GetBase64Credentials(this._client.UserName + "@" + schemaObject.orgName, this._client.Password.ConvertSecureStringToString());
+            string base64Credentials = PCloudClient.GetBase64Credentials(this._client.UserName + "@" + this.OrgName, this._client.Password.ConvertSecureStringToString());
             HttpEntity httpEntity = new HttpEntity();
             httpEntity.Headers.Accept = new[]{
                 new MediaType("application", "*+xml", new System.Collections.Generic.Dictionary<string, string>{
@@ -105,9 +143,7 @@
             if (responseMessage.StatusCode == HttpStatusCode.OK)
             {
                 var sessionId = responseMessage.Headers["x-vcloud-authorization"];
-                var sessionUri = schemaObject.sessionUri;
-                sessionUri = sessionUri.Substring(0, sessionUri.LastIndexOf("/api/session"));
-                vcdSessionDetails = new VCDSessionDetails(sessionUri, sessionId);
+                vcdSessionDetails = new VCDSessionDetails(GetSessionBaseUri(this.SessionUri), sessionId);
             };
             return vcdSessionDetails;
         }
@@ -128,6 +164,66 @@
             this.InstanceVersion = schemaObject.instanceVersion;
             this.Region = schemaObject.region;
             this.ServiceGroupId = schemaObject.serviceGroupId;
+            this.ParseInstanceAttributes(schemaObject.instanceAttributes);
+        }
+
+        /// <summary>
+        /// Parses the JSON instance attributes into <see cref="OrgName" />, <see cref="SessionUri" />
+        /// and <see cref="ApiVersionUri" />. Missing or malformed attributes leave them null.
+        /// </summary>
+        /// <param name="instanceAttributes">The JSON attribute string of the record</param>
+        private void ParseInstanceAttributes(string instanceAttributes)
+        {
+            if (string.IsNullOrEmpty(instanceAttributes))
+            {
+                return;
+            }
+
+            InstanceAttributeType attributes;
+            try
+            {
+                var jsonSerializer = new DataContractJsonSerializer(typeof(InstanceAttributeType));
+                using (var memStrm = new MemoryStream(Encoding.UTF8.GetBytes(instanceAttributes)))
+                {
+                    attributes = (InstanceAttributeType)jsonSerializer.ReadObject(memStrm);
+                }
+            }
+            catch (SerializationException)
+            {
+                // Malformed attributes leave the parsed properties null; GetVCDSession then
+                // reports that the instance cannot be logged in to.
+                return;
+            }
+
+            if (attributes == null)
+            {
+                return;
+            }
+
+            this.OrgName = attributes.orgName;
+            this.SessionUri = attributes.sessionUri;
+            this.ApiVersionUri = attributes.apiVersionUri;
+        }
+
+        /// <summary>
+        /// Gets the base URI of the cloud director that serves the given session URI.
+        /// </summary>
+        /// <param name="sessionUri">The session URI</param>
+        /// <returns>The part before "/api/session", or the scheme and authority when that is absent</returns>
+        private static string GetSessionBaseUri(string sessionUri)
+        {
+            int index = sessionUri.LastIndexOf("/api/session", StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                return sessionUri.Substring(0, index);
+            }
+
+            // A session URI without the usual "/api/session" path is reduced to its scheme and
+            // authority, so a successful login still yields a usable base URI.
+            Uri uri;
+            return Uri.TryCreate(sessionUri, UriKind.Absolute, out uri)
+                ? uri.GetLeftPart(UriPartial.Authority)
+                : sessionUri;
         }
 
         /// <summary>
@@ -142,7 +238,7 @@
         #region Nested types
 
         /// <summary>
-        ///  Holds the session properties of a compute instance 
+        ///  Holds the session properties of a compute instance, read once at construction
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute()]
         private class InstanceAttributeType
